A listener told that a hero has left the bench cannot tell which hero it was, although the benching notification does name its hero. Let code that unbenches a hero report which one, and let listeners receive it. Existing unbench listeners and callers must keep working unchanged.

The two halves of a bench move are uneven. HeroBenched is an EventHandler<Hero>, so its handlers learn who moved. HeroUnbenched is a plain EventHandler, and FireHeroUnbenched takes no argument and passes only userData. The comment on HeroBenched even admits that an unbench listener cannot tell from the event which hero moved. Such a listener probably has to compare the bench before and after, which is wasted work when the code doing the unbenching most likely has the hero in hand.

The obvious repair is to turn HeroUnbenched into an EventHandler<Hero>, but every handler that accepts only a UserData would then stop compiling, and so would every call without an argument. I prefer to leave that event and its method as they are and add a second event, HeroLeftBench, which carries the Hero. It is raised by a FireHeroUnbenched overload that takes the hero. That overload first calls the parameterless one, so a caller that switches to it still reaches every old listener with a single call. The name constants list the bench events, so the new event gets an entry there too.

Take a hero h leaving the bench, with one handler on HeroUnbenched. Today the only possible call is FireHeroUnbenched(), and the handler gets (userData). Afterwards that call does exactly the same and does not raise HeroLeftBench, because there is no hero to report. FireHeroUnbenched(h) gives the old handler (userData) and then gives a HeroLeftBench handler (userData, h). Callers therefore have to pass the hero before the new event says anything, and one that used both overloads for a single move would notify old listeners twice, so the comment should warn about that.

The comment on HeroBenched needs to point to the new event. A test should pin down that the overload raises both events once, in that order and with the same hero, that the parameterless call raises only HeroUnbenched, and that the overload is harmless when neither event has a subscriber.

@@ -66,6 +66,7 @@
 		public static string BENCHEDHERODRAGGED						="benched_hero_dragged";
 		public static string HEROBENCHED									="hero_benched";
 		public static string HEROUNBENCHED								="hero_unbenched";
+		public static string HEROLEFTBENCH								="hero_left_bench";
 		public static string FORMATIONABILITYEFFECTACTIVATED	="formation_ability_effect_activated";
 		public static string FORMATIONABILITYEFFECTDEACTIVATED="formation_ability_effect_deactivated";
 		public static string REGNERATEFORMATIONABILITIES 		= "regenerate_formation_abilities";
@@ -335,8 +336,8 @@
 		}
 		
 		/// <summary>
-		/// Passes the benched Hero, whereas HeroUnbenched passes nothing, so an unbench listener
-		/// cannot tell from the event alone which hero moved.
+		/// Passes the benched Hero, whereas HeroUnbenched passes nothing; a listener that needs to
+		/// know which hero came off the bench subscribes to HeroLeftBench.
 		/// </summary>
 		public event EventHandler<Hero> HeroBenched;
 		public void FireHeroBenched(Hero hero)
@@ -350,6 +351,21 @@
 		{
 			if(HeroUnbenched != null)
 				HeroUnbenched(userData);
+		}
+
+		/// <summary>
+		/// Passes the Hero that came off the bench. Only the FireHeroUnbenched overload that takes
+		/// a Hero raises it.
+		/// </summary>
+		public event EventHandler<Hero> HeroLeftBench;
+		/// <summary>
+		/// Raises HeroUnbenched and then HeroLeftBench, so call one overload per move, not both.
+		/// </summary>
+		public void FireHeroUnbenched(Hero hero)
+		{
+			FireHeroUnbenched();
+			if(HeroLeftBench != null)
+				HeroLeftBench(userData, hero);
 		}
 
 		public event EventHandler FormationAbilityEffectActivated;
